Cluster images are always painted exactly as the layer supplies them, so an opaque image hides whatever the map shows beneath it, and the only remedy is to drop the renderer. Let users choose how see-through the clusters are, anywhere from hidden to fully solid, and have the map repaint when the choice changes. Reject values outside that range. Hidden clusters should cost no cluster or image requests and must not be returned when looking up a cluster at a point. Derived renderers should be able to honour the setting. The default must look as it does today.

The drawing step for a cluster is one call, graphics.DrawImage(image, clusterRectangle). It takes the image the layer returned and the rectangle computed for the cluster, and nothing in the call can weaken the image. Any pixel the layer supplies as solid therefore replaces what is already painted at that spot. On a dense area that means streets and probably labels vanish under the clusters, and a user who wants to read them has no middle way.

What is missing is a display setting, and it belongs to the renderer, not the layer. The layer hands out images and cluster sets and could well serve more than one renderer, so fading the images there would probably force the same look on every map. The renderer is the place where an image meets a Graphics, and opacity is a property of that meeting.

I want a public Opacity of type float, running from 0 to 1 and starting at 1. A fraction suits GDI+, because a ColorMatrix works in the same range and the value can go straight into its alpha entry. A percentage or a byte would only need converting, and a plain on/off switch would not answer the real wish, which is to see the clusters and the map together.

With 1 as the starting value, nobody who ignores the setting may notice a difference. For that reason I keep the two-argument DrawImage call for full opacity instead of sending every image through a matrix that happens to be the identity. The result for the default is then the same by construction, and I do not have to argue about rounding or about a slower drawing path.

Below full opacity I use the DrawImage overload that accepts ImageAttributes, with the whole image as the source rectangle in pixels and the cluster rectangle as the destination. The matrix starts as identity and only Matrix33 changes, so alpha is multiplied and the colours stay put. Multiplying matters because the images may already have soft or empty edges. A transparent pixel remains transparent, and a half-transparent one becomes proportionally fainter instead of being raised to a flat level.

Take a 32 by 32 image with a solid black pixel, drawn unscaled at (100, 80) over a white map. Today the pixel comes out black, and no setting exists that could make it otherwise. With Opacity at 0.5 the source rectangle is 0, 0, 32, 32, the pixel's alpha of 255 becomes roughly 128, and the blend with white lands near mid grey. With Opacity left at 1 the pixel is black as before, through the same call as before.

Zero deserves its own treatment. Drawing images with no alpha would be correct but wasteful, since Render would still ask for the cluster set and then go through RenderCluster for each entry. So Render returns before GetClusterSet when the opacity is zero. The order is important here: the block that stores rc.Map in BoundMap stays ahead of that return. If the return came first, a renderer that starts out hidden would never learn its map, and raising the opacity later would have nothing to repaint.

Looking up a cluster has to agree with what is on the screen. GetClusterAt currently goes straight to GetClusterSet and on to the rectangles, so a hidden cluster would still react to a click or a hover. I return null there at zero opacity, which is already the answer that method gives when no cluster set is available, so callers have to cope with it anyway. Suppose a cluster covers 100 to 131 horizontally and 80 to 111 vertically, and someone asks for the point (110, 90). At 0.5 the cluster is found just as it is at 1, and at 0 the answer is null.

I draw the line at exactly zero and not at some small threshold. A value such as 0.001 is practically invisible once alpha is rounded to a byte, yet the cluster can still be picked. That is a corner nobody will reach on purpose, and a hidden cut-off would be harder to explain than the plain rule that 0 means hidden.

The setter has to refuse nonsense. Clamping silently would turn 50, from someone thinking in percent, into fully solid and hide the mistake, so ArgumentOutOfRangeException is the better answer. I phrase the condition as the negation of being within the range, because every comparison with NaN is false: a test for below 0 or above 1 would let NaN through, and it would then end up in the matrix. With the negated form, NaN, -0.1 and 1.5 all throw, while 0 and 1 are accepted.

Changing the value must show without waiting for the user to pan. OnUpdate is already the reaction to changed clusters, and it works from the remembered map, so calling it from the setter gives the same repaint by the same route. It is also written with callers off the UI thread in mind, which suits a property that might be set from anywhere. Setting the value it already has returns early, so a slider that reports the same position repeatedly does not cause needless repaints.

I considered keeping one ImageAttributes object in a field, rebuilt by the setter and released in Dispose. It would save a small allocation per image, but the setter could then dispose the object while a pass is drawing with it, and avoiding that would take a lock around the drawing. Creating it in a using block for each image is simple and has no such lifetime question. For the same reason the drawing helper reads the field once into a local, so the choice of path and the matrix always rest on the same number.

RenderCluster can be overridden, and an override that calls DrawImage by itself will not fade just because the base class learned how to. I cannot solve that for code that bypasses the base, but I can make it easy to join in, so DrawClusterImage is protected and takes the graphics, the image and the rectangle. The zero case works for such overrides regardless, because Render never gets as far as calling them. Whether any derived renderer needs adapting still has to be checked.

A test can draw onto a Bitmap with a fake layer that completes synchronously and a simple IMap. It should pin that the default gives the same pixels as a plain DrawImage, that 0.5 gives a blend between image and background, and that a transparent image pixel leaves the background alone. At 0 it should see an untouched bitmap, no request reaching the layer and null from GetClusterAt, and after going back to 1 the cluster should be drawn and found again. The last group covers the setter: the two end values pass, while values just outside them and NaN throw and leave the earlier opacity in force.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace Zennetia.SyraLor.Clustering
 {
@@ -74,6 +75,31 @@
             }
         }
 
+        private float m_opacity = 1f;
+
+        // How solid the cluster images are drawn, from 0 (hidden) to 1 (exactly as the layer
+        // supplies them, the default). Values in between let the map show through. Hidden clusters
+        // are neither requested from the layer nor found by GetClusterAt.
+        public float Opacity
+        {
+            get { return m_opacity; }
+            set
+            {
+                // Phrased as "not within the range" so that NaN, for which every comparison is
+                // false, is rejected too.
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+
+                if (value == m_opacity)
+                    return;
+
+                m_opacity = value;
+                // The clusters are the same but look different, so the map needs the same redraw
+                // as after a change of the clusters themselves.
+                OnUpdate();
+            }
+        }
+
         protected void OnUpdate()
         {
             MapCtrl map;
@@ -101,6 +127,11 @@
                 lock (this)
                     BoundMap = (MapCtrl) rc.Map;
 
+            // Hidden clusters need neither cluster data nor images. This check comes after the map
+            // has been remembered, so that raising Opacity later can still redraw it.
+            if (m_opacity <= 0f)
+                return;
+
             ClusterSet clusters = GetClusterSet(rc.Map);
             if (clusters != null)
                 foreach (Cluster cluster in clusters.Clusters)
@@ -116,7 +147,7 @@
             {
                 Image image = Layer.EndGetImage(ar);
                 Rectangle clusterRectangle = GetClusterScreenRectangle(rc.Map, cluster);
-                graphics.DrawImage(image, clusterRectangle);
+                DrawClusterImage(graphics, image, clusterRectangle);
             }
         }
 
@@ -143,6 +174,10 @@
 
         public Cluster GetClusterAt(IMap map, Point point)
         {
+            // A hidden cluster cannot be seen, so it cannot be picked either.
+            if (m_opacity <= 0f)
+                return null;
+
             ClusterSet clusters = GetClusterSet(map);
             if (clusters == null)
                 return null;
@@ -164,6 +199,39 @@
             x -= cluster.CenterOfGravityOffset.X;
             y -= cluster.CenterOfGravityOffset.Y;
             return new Rectangle(x, y, cluster.Rectangle.Width, cluster.Rectangle.Height);
+        }
+
+        // Draws an image into the given screen rectangle with the current Opacity. Renderers that
+        // override RenderCluster can draw through this method to honour the setting.
+        protected void DrawClusterImage(Graphics graphics, Image image, Rectangle clusterRectangle)
+        {
+            // Read once, so that a change of Opacity during a pass cannot mix two values here.
+            float opacity = m_opacity;
+            if (opacity >= 1f)
+            {
+                graphics.DrawImage(image, clusterRectangle);
+                return;
+            }
+
+            using (ImageAttributes attributes = CreateOpacityAttributes(opacity))
+            {
+                // The whole image is the source; it is scaled to the rectangle as above.
+                graphics.DrawImage(image, clusterRectangle,
+                                   0, 0, image.Width, image.Height,
+                                   GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        private static ImageAttributes CreateOpacityAttributes(float opacity)
+        {
+            // A new ColorMatrix is the identity. Matrix33 scales alpha, so colours are kept and
+            // pixels that are already partly transparent become proportionally fainter.
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = opacity;
+
+            ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            return attributes;
         }
 
         private BoundingBox CalculateBounds(IMap map)
